Every call to UpdateAnimationState resets the senator's gesture to NOTHING, so a gesture only survives until the next update tick. Scripted scenes need a way to keep a gesture for a chosen number of updates. Existing gestures and the blink cycle should behave as they do now.

Right now UpdateAnimationState does two things on each call. It advances the "Blink" integer through its cycle (anything above 10 wraps to 0, otherwise it adds one), and then it unconditionally writes NOTHING into "Specific". Setters such as ArmsWide or ChangeState only write "Specific" once. So whatever gesture they set is wiped by the very next update tick. A caller who wants a pose held across several ticks has to call the setter again after every update. That is awkward, because the update loop and the gesture choice usually live in different places.

I want a single call that sets a gesture and keeps it for a given number of updates. Two static fields do it: the held gesture value and a remaining-update count. UpdateAnimationState then decrements the count and re-applies the held gesture while the count is positive, and falls back to NOTHING otherwise. One option is to drop the reset from UpdateAnimationState entirely, but that changes what every existing caller sees. The unit test calls ArmsWide and then updates, and presumably relies on the gesture being cleared. Another option is a flag on every setter, but that widens many signatures for one idea. With a separate method and a zero count by default, nothing changes for code that never uses it.

Example: HoldGesture(ARMS_WIDE, 3) writes 5 at once. The next three updates still write 5 (count 3→2→1→0), and the fourth writes 0. Under today's code the first update after ArmsWide already writes 0. With ArmsWide followed by one update, both versions give 0, because the count is still 0. A count of 0 or below is clamped to 0, so it acts like ChangeState. HoldGesture(NOTHING, 0) is therefore a way to cancel a hold early.

One edge: if a plain setter such as Salute is called during a hold, the held gesture wins again on the next update. The doc comment should say so. The comment on UpdateAnimationState that claims it always clears the gesture becomes false and needs rewording. A test should check that Specific stays at the held value for exactly the requested number of updates and returns to NOTHING on the next one.

@@ -18,6 +18,10 @@
 
     private static Animator anim;
 
+    // Gesture kept through upcoming UpdateAnimationState calls, and how many calls remain.
+    private static int heldGesture = 0;
+    private static int heldUpdates = 0;
+
     private static Animator GetAnim() {
         // The lookup runs until an Animator is found; after that the cached one is reused.
         if(anim == null) {
@@ -33,7 +37,8 @@
 
     /// <summary>
     /// Each call advances Blink through 0..11 and wraps to 0 (11 becomes 0, 10 becomes 11). It also
-    /// resets Specific to NOTHING, clearing any gesture that was set.
+    /// resets Specific to NOTHING, clearing any gesture that was set, unless a gesture is being
+    /// held by HoldGesture; then that gesture is written again and the hold count drops by one.
     /// </summary>
     public static void UpdateAnimationState(bool speaking) {
         int currentBlink = GetAnim().GetInteger("Blink");
@@ -44,7 +49,23 @@
             currentBlink++;
 
         GetAnim().SetInteger("Blink", currentBlink);
-        GetAnim().SetInteger("Specific", NOTHING);
+        if (heldUpdates > 0) {
+            heldUpdates--;
+            GetAnim().SetInteger("Specific", heldGesture);
+        } else {
+            GetAnim().SetInteger("Specific", NOTHING);
+        }
+    }
+
+    /// <summary>
+    /// Sets Specific to value and keeps it through the next "updates" calls to UpdateAnimationState.
+    /// A count of 0 or less behaves like ChangeState. Other setters called during a hold are
+    /// overwritten by the held gesture on the next update.
+    /// </summary>
+    public static void HoldGesture(int value, int updates) {
+        heldGesture = value;
+        heldUpdates = updates > 0 ? updates : 0;
+        GetAnim().SetInteger("Specific", value);
     }
 
     public static void Talk(bool value) {
